If the character's Animation lacks the clip that a zhouyin skill plays, using that skill leaves the player stuck. Both attack locks are held, the skill never reaches its end, and the console gives no clear hint about which skill or clip is at fault.

For the five zhouyin skills, a missing clip should cancel the skill and return the character to attack0 and idle with both locks open. It should also report an error naming the skill, the object, the missing clip and the clips that are present. Skills whose clip exists must play exactly as they do now.

Each of the five zhouyin routines opens the same way: it sets attackLock and attackLockjn to true and then cross-fades to a clip chosen by a string. The release of the locks and the reset of the states after that depend on the clip's playback time. The comment at the head of the file says the locks are released, and the two states go back to attack0 and idle, near the clip's end. That is the only way out of a skill, and it assumes the clip is there.

When the clip is absent, the assumption breaks badly. Looking up an unknown name on a Unity Animation gives null, so the first use of that clip's time or speed throws a NullReferenceException. By then both locks are already true. The exception ends the call before any threshold check can clear them, and the next call sets them again and fails at the same point. What should be a content mistake becomes a character that cannot attack or leave the skill.

The message is poor as well. A null reference gives a location but not the clip name, and the names here are easy to get wrong. The routine zhouyin_zanting plays a clip spelled zhouyin_zhanting, and zhouyin_fanghu plays that same clip. Likewise zhouyin_xishou and zhouyin_nuhou both use the clip zhouyin_nuhou. Someone who sees only a clip name cannot tell which skill was being used, and someone who sees only a skill name may go looking for a clip that was never meant to exist. The report therefore has to carry both.

I want the check at the very top of each routine, before the locks are taken. Placing it after the cross-fade would also work, but Unity would then be asked to play something we already know is missing, and the locks would be set only to be undone. With the check first, a routine that goes past it has a real clip, and its remaining logic needs no further thought about null.

Wrapping each routine in a try and catch is the obvious alternative, and I reject it. It would also swallow unrelated faults, such as an unassigned weapon or effect object, and present them as a skill that simply ended. A missing clip is a condition I can test for directly, so I test for that and let other faults surface as they do now. I don't cover an object with no Animation component at all, because that is a broken setup rather than a missing skill clip.

The recovery is the same in all five cases, so it belongs in one helper, zhouyin_clipqueshi, which takes the skill name and the clip name and returns true when the clip is missing. The routines return at once in that case. Repeating the recovery five times would invite the copies to drift apart, and the message wording with them. I pass the skill name as a plain string, in line with the way clip names are already written here.

Recovery means leaving the character where a finished skill leaves it: state at attack0, the PersonAnimation_nan1 state at idle, and both locks false. I also give movez and movey the values a skill call gives them and switch off the weapon's collider, so no leftover motion or active hitbox carries over from whatever came before. The unlocking comes ahead of the movement and collider work, so a fault in the latter cannot bring the stuck locks back. The weapon models stay as they are, since hiding a drawn weapon for a skill that never played would look wrong. The hundun effect isn't started either, and hundunpd keeps its value.

Take zhouyin_zanting on an object called hero whose Animation holds only idle and zhouyin_nuhou. Under the present lines the call sets both locks to true and then throws, and state keeps its skill value. Under the new lines the console shows "PersonAttack_nan1: skill zhouyin_zanting cancelled on hero, animation clip 'zhouyin_zhanting' is missing. Clips present: idle, zhouyin_nuhou". Both locks end up false, state is attack0, and with a frame of 0.02 s movey is -0.1.

Now take zhouyin_xishou on the same object. Its clip exists, so the helper returns false without writing to anything, and the routine goes on to set the locks and cross-fade over 0.2 s as it does now. The only difference is one more lookup by name per call. The list of present clips is built only on the failing path, so normal play doesn't pay for the string work. An Animation with no clips at all gives the word none, which reads better than a sentence that stops after a colon.

The attack update part of this class calls these routines without arguments, and their signatures stay the same, so nothing there has to change. It probably picks the routine from state, in which case the return to attack0 stops the calls and the error appears once per attempt instead of every frame. That is worth checking in play with the skill key held down. Other scripts also read state from outside, so putting it back to a neutral value helps them too.

Two comments need attention. The one in zhouyin_yunshi says the locks are set at the top of every call, which is no longer true once a call can return before that, so I reword it. The comment at the head of the file describes the skill routines, and it should mention the helper, which drives no skill itself, along with the early way out.

A test should build an object with an Animation lacking all three clip names, run each of the five skills, and pin down that both locks are false, both states are reset, and the logged error holds the skill and clip names. It should also assert that hundunpd is untouched. A second case with the clip present should confirm that no error is logged and that both locks are true after the first call on a clip long enough to stay short of its release points.

@@ -8,6 +8,9 @@
  * locks and return this component's state and the animation component's state to attack0 and idle.
  * Several also start the hundun effect once, guarded by hundunpd, and most swap the visible weapon
  * models according to zhuangtai.fjwuqi.
+ * The exception is zhouyin_clipqueshi, which drives no skill. The zhouyin skills call it first, and
+ * when their clip is missing it reports the problem, resets the states and opens the locks, and the
+ * skill returns without doing anything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +27,13 @@
     /// </summary>
     private void zhouyin_yunshi()
     {
-        // Both locks are set at the top of every call and only cleared further down. Within one
-        // call, the later threshold checks decide their final value, and before any threshold is
-        // reached they stay true.
+        if (zhouyin_clipqueshi("zhouyin_yunshi", "zhouyin_baozou"))
+        {
+            return;
+        }
+        // Once the clip is known to exist, both locks are set on every call and only cleared
+        // further down. Within one call, the later threshold checks decide their final value, and
+        // before any threshold is reached they stay true.
         attackLock = true;
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("zhouyin_baozou", 0.2f);
@@ -106,6 +113,10 @@
     /// </summary>
     private void zhouyin_xishou()
     {
+        if (zhouyin_clipqueshi("zhouyin_xishou", "zhouyin_nuhou"))
+        {
+            return;
+        }
         attackLock = true;
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("zhouyin_nuhou", 0.2f);
@@ -163,6 +174,10 @@
     /// </summary>
     private void zhouyin_nuhou()
     {
+        if (zhouyin_clipqueshi("zhouyin_nuhou", "zhouyin_nuhou"))
+        {
+            return;
+        }
         attackLock = true;
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("zhouyin_nuhou", 0.2f);
@@ -228,6 +243,10 @@
     /// </summary>
     private void zhouyin_zanting()
     {
+        if (zhouyin_clipqueshi("zhouyin_zanting", "zhouyin_zhanting"))
+        {
+            return;
+        }
         attackLock = true;
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("zhouyin_zhanting", 0.2f);
@@ -283,6 +302,10 @@
     /// </summary>
     private void zhouyin_fanghu()
     {
+        if (zhouyin_clipqueshi("zhouyin_fanghu", "zhouyin_zhanting"))
+        {
+            return;
+        }
         attackLock = true;
         attackLockjn = true;
         gameObject.GetComponent<Animation>().CrossFade("zhouyin_zhanting", 0.2f);
@@ -329,6 +352,47 @@
         if (zhuangtai.fjwuqi == 1) { wuqi_model.SetActive(false); wuqijianqiao_model.SetActive(true); }
         else if (zhuangtai.fjwuqi == 2) { wuqiqiang_model.SetActive(false); wuqiqianghb_model.SetActive(true); }
         else if (zhuangtai.fjwuqi == 3) { wuqidajian_model.SetActive(false); wuqidajianhb_model.SetActive(true); }
+    }
+    /// <summary>
+    /// Checks whether the clip a zhouyin skill needs is missing from this object's Animation.
+    /// Returns false and changes nothing when the clip exists. Otherwise the skill could never
+    /// reach its end thresholds, so this logs an error, puts the character back to attack0 and
+    /// idle with both locks open, and returns true.
+    /// </summary>
+    private bool zhouyin_clipqueshi(string jineng, string clip)
+    {
+        Animation donghua = gameObject.GetComponent<Animation>();
+        if (donghua[clip] != null)
+        {
+            return false;
+        }
+        // The clips that do exist are listed too, so a misspelled clip name is easy to spot.
+        string yiyou = "";
+        foreach (AnimationState clipstate in donghua)
+        {
+            if (yiyou != "")
+            {
+                yiyou += ", ";
+            }
+            yiyou += clipstate.name;
+        }
+        if (yiyou == "")
+        {
+            yiyou = "none";
+        }
+        Debug.LogError("PersonAttack_nan1: skill " + jineng + " cancelled on " + gameObject.name
+            + ", animation clip '" + clip + "' is missing. Clips present: " + yiyou, this);
+        // The states and locks are reset first, so nothing below can leave the character stuck.
+        state = Hero_Attack.attack0;
+        gameObject.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
+        attackLock = false;
+        attackLockjn = false;
+        // Movement and collider get the values a skill call gives them. The weapon models and the
+        // hundun effect are left alone, since the skill never played.
+        GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 5;
+        GetComponent<PersonAnimation_nan1>().movez = 0;
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        return true;
     }
     #endregion
     #region 娜
